The arrow on the numeric dial key turns at an uneven speed. Its travel time should depend only on how far it moves, but a step up finishes too quickly, or jumps outright, while an equal step down takes noticeably longer. Equal moves should take equal time in both directions, in proportion to the degrees the arrow really travels. The first time the dial is shown, the arrow should also set off from its resting position at the minimum, not from 45 degrees before it. The final arrow positions must stay as they are.

The rotation animation runs from `_OldAngle` to `angle + 45`, and `_OldAngle` is later stored as `angle + 45` too. Start and target are therefore both arrow angles with the 45-degree offset included. The distance that sets the duration is different: it is `Math.Abs(softkey._OldAngle - angle)`, which subtracts a raw angle from an offset one. After the first update, every distance is computed with that offset on one side only, and the result for equal moves depends on direction.

Take a raw angle of 135, so `_OldAngle` holds 180. Going up to a raw 175.5, the arrow turns from 180 to 220.5, which is 40.5 degrees, but the present line computes |180 - 175.5| = 4.5. Going down to a raw 94.5, the arrow turns from 180 to 139.5, again 40.5 degrees, and the line computes 85.5. The first move gets 0.0045 of the FastUI duration and the second 0.0855, nineteen times as much for the same travel. A rise of exactly 45 degrees gives a distance of zero, so the arrow simply jumps. With both ends in the same frame, each 40.5-degree move gets 0.0405.

These are ordinary values. The example program builds a slider from 0 to 100 with Step 5, starting at 50. If the raw angle is proportional over a 270-degree sweep, which it probably is, 50 sits at 135, and moving to 65 or 35 gives exactly those two cases. The comment above the distance also states the intent: a 270-degree move should last 0.27 times FastUI. Today a full move up from the minimum gives |45 - 270| = 225, and the way back gives |315 - 0| = 315, so the comment holds in neither direction.

The smallest repair would be to add 45 inside the subtraction. I would rather not, because the literal already appears in the target, the stored angle, the small angle and the property default, and one more copy invites the same slip. I compute the offset angle once as `arrowAngle` and use it for the target and both stored values, with the offset itself in a constant, `ArrowOffset`. The duration moves into a small helper, `GetRotationDuration`, that receives the very two angles handed to the animation, so the distance cannot drift from the real travel again. Storing the raw angle in `_OldAngle` would also work, but then the animation start would need the offset added back, so nothing is gained.

The initial value of `_OldAngle` has to change along with this. It is 0 today, although a raw angle of 0 puts the arrow at 45, and 45 is also the default of `AngleSmallValueProperty`. On the first update the missing offset happens to cancel the error: for a raw 135 the distance is |0 - 135| = 135, while the arrow actually sweeps from 0 to 180. If I only corrected the distance, that first sweep would become 180 and a dial at its minimum would visibly swing from 0 to 45. Starting the field at `ArrowOffset` gives a sweep from 45 to 180 with the distance still 135, and a dial at its minimum has nothing to travel.

A repeated update at an unchanged angle now yields a distance of zero instead of 45. I still start the animation in that case, because the rotation transform may belong to a freshly applied template and needs to receive the angle. A zero-length animation with the default fill behaviour holds its end value, so the transform lands on `arrowAngle`. Today that same update runs a short animation between two equal angles, which looks no different.

The rest of the surrounding update should not move. `AngleSmallValue` still receives the raw angle plus 45, the target of the rotation is numerically the same, and `angle` itself keeps its raw meaning for the code after this block that fetches the figure. The scale of one thousandth of FastUI per degree stays as well; only the degrees fed into it are corrected.

A test should pin down the symmetry: from raw 135, moves to 175.5 and to 94.5 should produce equal durations of 0.0405 times FastUI, and a full sweep should give 0.27 in both directions. A rise of exactly 45 degrees deserves its own case, since that is where the animation vanishes today. For the first display, the animation should start at 45, end at the raw angle plus 45, and have zero length when the value is at the minimum.

@@ -40,10 +40,15 @@
         /// </summary>
         private CircleSlider _Slider;
         /// <summary>
-        /// Last arrow angle, already offset by 45 degrees, used as the start of the next rotation
-        /// animation.
-        /// </summary>
-        private double _OldAngle;
+        /// Degrees between the raw sweep angle and the arrow angle; a raw angle of 0 leaves the
+        /// arrow resting here.
+        /// </summary>
+        private const double ArrowOffset = 45.0;
+        /// <summary>
+        /// Last arrow angle, ArrowOffset included, used as the start of the next rotation animation
+        /// and for its duration. It begins at the resting position, so the first sweep starts there.
+        /// </summary>
+        private double _OldAngle = ArrowOffset;
 
         #endregion Fields
 
@@ -143,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time for a rotation between two arrow angles; both have to include ArrowOffset.
+        /// The duration scales FastUI by distance/1000, e.g. a 270-degree move lasts 0.27 times
+        /// the FastUI duration.
+        /// </summary>
+        private static Duration GetRotationDuration(double fromAngle, double toAngle)
+        {
+            double distance = Math.Abs(toAngle - fromAngle);
+            double fastDuration = Animation.GetAnimationDuration(AnimationType.FastUI).TimeSpan.TotalMilliseconds;
+
+            return new Duration(TimeSpan.FromMilliseconds((distance / 1000) * fastDuration));
+        }
+
         #endregion Private Methods
 
         #region Properties
@@ -167,7 +185,7 @@
         /// </summary>
         public static readonly DependencyProperty AngleSmallValueProperty =
             DependencyProperty.Register("AngleSmallValue", typeof(double), typeof(SoftKeyNumericSlider),
-            new UIPropertyMetadata(45.0));
+            new UIPropertyMetadata(ArrowOffset));
 
         #endregion DependencyProperty
 
@@ -268,18 +286,18 @@
             // create animation
             DoubleAnimation doubleAnimation = new DoubleAnimation();
 
+            // Start, target and duration all work on the offset angle, so that equal moves take
+            // equal time in both directions.
+            double arrowAngle = angle + ArrowOffset;
+
             // get last angle
             doubleAnimation.From = softkey._OldAngle;
 
             // get new angle
-            doubleAnimation.To = angle + 45;
-
-            // The duration scales FastUI by distance/1000, e.g. a 270-degree move lasts 0.27 times
-            // the FastUI duration.
-            var searchDistance = Math.Abs(softkey._OldAngle - angle);
+            doubleAnimation.To = arrowAngle;
 
             // set animation duration depending on animation timespan and changed distance
-            doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds((searchDistance / 1000) * Animation.GetAnimationDuration(AnimationType.FastUI).TimeSpan.TotalMilliseconds));
+            doubleAnimation.Duration = GetRotationDuration(softkey._OldAngle, arrowAngle);
 
             // rotate
             RotateTransform rotation = softkey.Template.FindName("PART_ArrowRotation", softkey) as RotateTransform;
@@ -291,10 +309,10 @@
             }
 
             // refresh last angle
-            softkey._OldAngle = angle + 45;
+            softkey._OldAngle = arrowAngle;
 
             // refresh small angle
-            softkey.AngleSmallValue = angle + 45;
+            softkey.AngleSmallValue = arrowAngle;
 
             // get figure
             PathFigure figure = softkey.Template.FindName("PART_Figure", softkey) as PathFigure;
